Tooltip definitions load without any check of whether they make sense. A tooltip can come through with no id, with neither a title nor a description, or with ctaText but no action behind the button. It can also carry null entries in its action list, or a prefab_id that GameConfig cannot resolve; in that last case prefab just quietly returns null. Content mistakes like these only show up when a player sees a broken tooltip. We want each tooltip to be able to report such problems in readable form, and to say plainly whether it offers a working call to action.

TooltipConfig is a plain data holder. It keeps an id, a title, a description, an action array, a prefab_id and a ctaText. ReadKey fills these from keys 1 to 6, and Write puts them back. The only logic beyond reading and writing is the prefab property. It resolves prefab_id through GameConfig.GetUnityAssetById the first time it is read and keeps the result only when it is not null. Nothing in the class asks whether the data it holds is usable.

That gap is real because several bad shapes pass through ReadKey without complaint. A tooltip whose key 4 is missing keeps its default empty array. If key 6 is present, it then has a ctaText with nothing to run. ReadKey builds each action through BaseAction.ReadAndCreate, and that factory may hand back null for an element it does not recognise. If so, the array holds a null slot, and the first consumer that iterates it and calls into the action probably fails. A prefab_id that names no asset is the quietest case. The getter returns null, leaves the cache empty, and tries again on every later read. The caller cannot tell this apart from a tooltip that simply has no prefab.

GameConfig holds these objects in tooltipConfigs and reads them with the plain typeof overload of ReadObjects. The config layer probably has no general validation pass that would catch tooltip-specific mistakes. So the knowledge of what a sound tooltip looks like belongs in this class, next to the fields it describes.

I am adding a Validate method that returns a List<string> of readable problems. It returns an empty list when the tooltip is sound. I prefer a list to throwing because a content check should report everything wrong with a tooltip in one pass, not stop at the first issue. A list of strings also needs nothing beyond the standard library, so the only new import is System.Collections.Generic. A bool-returning check would be the other shape the code suggests, but it would hide which rule failed. For content people that is exactly the useful part.

The rules are these. An empty or null id is reported, because the class is keyed by id, and a tooltip without one cannot be looked up by anything like GetTooltipConfigsList. A tooltip with neither title nor description shows nothing, so that pair is checked together. Having only one of them is fine. Every null slot in actions is reported with its index, so the faulty entry can be found. ctaText without at least one non-null action is reported, because the button it labels would probably do nothing. The reverse case, actions without ctaText, I leave alone, since actions might reasonably run without a visible button. Finally, a non-empty prefab_id is checked against GameConfig. If no GameConfig is reachable, that is reported as "cannot be checked", which is different from "does not match any UnityAsset".

For the prefab check I read the existing prefab property instead of calling GetDb and GetUnityAssetById a second way. I still ask base.GetDb<GameConfig>() once first, only to tell the two failure causes apart. Going through the property keeps one resolution path, and a successful check simply fills the cache the game would fill anyway. The getter's comment about an empty prefab_id and retrying after a null result stays true, because the getter itself does not change.

Alongside Validate I am adding a read-only HasCallToAction property marked JsonIgnore, like prefab. It is true when ctaText is non-empty and at least one non-null action exists. Today any UI code that decides whether to draw a button has to repeat that reasoning and may forget the null-slot case. With the property, the runtime check and the validation rule share one definition. Both rely on a small private helper that counts the non-null entries of actions and treats a null array as zero. A null array cannot come from ReadKey's defaults, but the field is public and could be set to null by code.

Strings are checked with string.IsNullOrEmpty throughout, never with a comparison to string.Empty. The public fields can be assigned null from outside, and Validate should report those tooltips rather than misjudge them. Messages carry the id when there is one, and "<no id>" otherwise, so a batch of results from GameConfig's array can be read without extra context.

Nothing that callers rely on changes. ReadKey and Write are untouched, so the stored format and keys 1 to 6 stay as they are. The prefab getter's code is unchanged. tooltipConfigs and GetTooltipConfigsList in GameConfig keep compiling and behaving as before. The new members only add surface. The file header comment describes the class's behaviour, so it gains a sentence about Validate and HasCallToAction to stay complete.

Two examples make the difference concrete. First, take a tooltip read with id "shop_hint", title "Shop", ctaText "Open" and no key 4. Today it loads with actions as an empty array, and nothing anywhere notices that "Open" leads nowhere. With the change, HasCallToAction is false and Validate returns one entry: "TooltipConfig shop_hint has ctaText but no action to run". Second, take a tooltip with id "gem_info", a description, and prefab_id "fx_glow" that GameConfig does not know. Today prefab returns null on every read, with no sign of why. With the change, Validate returns "TooltipConfig gem_info has prefab_id fx_glow that does not match any UnityAsset".

Tests should pin each rule separately. A fully populated tooltip with a resolvable prefab yields an empty list. A missing id yields the "has no id" message. Empty title and description yield one message, while either one alone yields none. An actions array of one valid action and one null yields a null-action message at index 1, and HasCallToAction stays true when ctaText is set. Only null actions with a ctaText yield both the null message and the no-action message. A null actions field must not throw. A prefab_id with no GameConfig reachable must give the "cannot be checked" text, not the "does not match" one.

@@ -2,11 +2,14 @@
  * Holds tooltip title, description, an action list, ctaText and a prefab reference, keyed by a
  * string id. ReadKey and Write map these to keys 1 to 6, with Write skipping empty strings and a
  * null action list, and the prefab property resolves prefab_id to a UnityAsset through GameConfig
- * on first access.
+ * on first access. Validate lists content problems (missing id, no title and no description, null
+ * action entries, ctaText without any action, an unresolvable prefab_id) without throwing, and
+ * HasCallToAction tells whether the tooltip offers a button that has at least one action behind it.
  */
 namespace com.torvinex.wolf.config {
 	using JsonFx.Json;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using raksha;
@@ -40,6 +43,55 @@
 				}
 				return _prefab;
 			}
+		}
+
+		[JsonIgnore]
+		public bool HasCallToAction
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ctaText) && CountActions() > 0;
+			}
+		}
+
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			string label = string.IsNullOrEmpty(id) ? "<no id>" : id;
+			if (string.IsNullOrEmpty(id))
+			{
+				problems.Add("TooltipConfig has no id");
+			}
+			if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(description))
+			{
+				problems.Add("TooltipConfig " + label + " has neither title nor description");
+			}
+			if (actions != null)
+			{
+				for (int i = 0; i < actions.Length; i++)
+				{
+					if (actions[i] == null)
+					{
+						problems.Add("TooltipConfig " + label + " has a null action at index " + i);
+					}
+				}
+			}
+			if (!string.IsNullOrEmpty(ctaText) && CountActions() == 0)
+			{
+				problems.Add("TooltipConfig " + label + " has ctaText but no action to run");
+			}
+			if (!string.IsNullOrEmpty(prefab_id))
+			{
+				if (base.GetDb<GameConfig>() == null)
+				{
+					problems.Add("TooltipConfig " + label + " prefab_id " + prefab_id + " cannot be checked without a GameConfig");
+				}
+				else if (prefab == null)
+				{
+					problems.Add("TooltipConfig " + label + " has prefab_id " + prefab_id + " that does not match any UnityAsset");
+				}
+			}
+			return problems;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -100,6 +152,23 @@
 			}
 		}
 
+		private int CountActions()
+		{
+			if (actions == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < actions.Length; i++)
+			{
+				if (actions[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		[DefaultValue("")]
 		public string id = string.Empty;
 		[DefaultValue("")]
